Include files and command snippets are copied straight into the LS-DYNA deck. Many of them are complete keyword files that close with their own *END line. That line is copied too, and the solver stops reading the deck there, so every card written afterwards is silently lost.

An include or snippet that carries *END should end only itself, just as it would if the solver had read it as a separate file. The rest of the deck must still take effect. Includes and snippets without such a line must come out exactly as they do today.

The include writer opens each file read-only and copies it line by line into the open deck until the reader reaches the end. It looks at nothing in the text. The command snippet writer is just as literal: it writes the text of a Cmd object, or of an entry in the Access list, as it stands. Neither asks whether the text contains a keyword that means something different once it sits in the middle of a larger deck.

*END is such a keyword. In LS-DYNA it marks the end of the file being read. When the solver pulls in a file through its own include mechanism, *END closes only that file. Here the text is pasted inline, so the same line closes the whole deck. A file that is correct on its own therefore becomes harmful when it is inlined, and nothing tells the user.

The loss is real because other cards follow. The restart model calls WriteIncludes and WriteCommandSnippets, and an include written before the snippets would cut them off. Even within a single call, the loop over several include objects means that an *END in the first file hides the second. The same applies between two Cmd objects, and between the Cmd objects and the Access texts that come after them.

Take an include file of three lines: *PARAMETER, then R tend 0.02, then *END. Today all three reach the deck and the solver stops at the third. With the check in the read loop, the first two are copied, the third ends the loop, and the next include or card follows directly. A fourth line after *END is not copied either, which matches what the solver does with such a file on its own.

I prefer stopping at *END to filtering out just that line. Some people park old cards below *END because the solver ignores them there. Dropping only the keyword would bring those cards to life in the deck, which is worse than the present fault. Stopping gives the text the meaning its author could already rely on.

Emitting an *INCLUDE card with the file name would also solve the file case, but it is a larger change. The deck would stop being self-contained and would depend on paths that resolve wherever the solver runs. It would do nothing for snippets either, as they have no file. Keeping the inlining and respecting *END covers both sources with one rule.

The match has to be exact enough not to hit neighbours. I require the line to begin with *END in the first column, in any letter case, followed by nothing or by white space. So *end and *END with trailing blanks count, while *ENDIF does not, and neither does a comment such as $ *END. An indented *END is left alone, because keywords start in the first column. White space also covers the carriage return left over when a snippet with Windows line breaks is split on the line feed.

Snippets need more care than files because of how they are written. The Cmd path uses WriteLine, so simply shortening the text and passing it on would leave an extra empty line. In a keyword deck a blank line can be read as a card full of defaults, so that is not harmless. For the snippet *CONTROL_ENERGY, 2, *END on three lines, the present code writes all three. A naive cut would write the first two and then a blank line.

For that reason the helper writes the shortened part itself and returns whether it did so. What stands before an *END line is either empty or ends in a line feed, so no further break is needed. In the example exactly two lines go out. A snippet consisting only of *END writes nothing at all. When the helper finds no *END it writes nothing and returns false, and the existing write statements run as before.

That return value also protects today's output. A Cmd text without *END still goes through WriteLine, including when it is null or empty, and an Access text still goes through Write with its conditional line break. I considered moving both sources onto a single way of writing, but that would change the line breaks of snippets that work now. The two sources differ on purpose, or at least people may depend on the difference, so I leave them.

I do not raise a message when text is cut. The error message helper in the include writer's catch block is for files that cannot be read, and a normal closing *END is no error. I also leave a *KEYWORD line at the top of an include as it is, since it does not end the deck. The comments that say every line is copied have to change, and the summaries of both writers should state the rule, as should the overview at the head of the file.

A test should write an include that ends in *END, followed by a second include, and check that both bodies appear with no *END between them. It should check that *ENDIF and $ *END pass through, and that *end with trailing blanks stops the copy. For snippets it should cover the Cmd text, the text attribute and the Access list, each with *END last, *END first and no *END. The last case should match today's output character for character, and the second should add no blank line.

@@ -7,7 +7,8 @@
  * "Restart Type" when a restart is set. Sets and curves get IDs from shared counters such as
  * GetNewComponentId and are written before the card that refers to them. Helpers map bodies and
  * scoped data objects to node, segment or part set IDs, and find whether a load is a "General
- * Preload" child of the active "DynamicRelaxation" object.
+ * Preload" child of the active "DynamicRelaxation" object. Text inlined from include files and
+ * command snippets stops at its own *END line, so that WriteEnd alone closes the deck.
  */
 #pragma warning disable 108,114,1591,436
 
@@ -293,7 +294,9 @@
         /// <summary>
         /// Inlines the contents of each unsuppressed "Include" user object's file, in user-object
         /// order, under a banner. The banner appears only when at least one such object exists.
-        /// Objects without a "File Controls" group are skipped silently.
+        /// Objects without a "File Controls" group are skipped silently. A file is copied up to its
+        /// own *END line, if it has one: the text sits in the middle of the deck, where that line
+        /// would make the solver ignore every card written after it.
         /// </summary>
         protected void WriteIncludes(StreamWriter file)
         {
@@ -312,15 +315,19 @@
                     var includeFile = typeGroup.Properties.GetByName("FileName").ValueString;
                     try
                     {
-                      // The file is opened read-only, and each line is copied with WriteLine. The
-                      // copied text therefore always ends with a line break, even when the
-                      // source's last line has none.
+                      // The file is opened read-only, and each line before an *END keyword is
+                      // copied with WriteLine. The copied text therefore always ends with a line
+                      // break, even when the source's last line has none.
                       using (var fs = new FileStream(includeFile, FileMode.Open, FileAccess.Read))
                       using (var sr = new StreamReader(fs))
                       {
                         while (!sr.EndOfStream)
                         {
                           var line = sr.ReadLine();
+                          // *END closes the include only. Whatever follows it is not part of the
+                          // input, as when the solver reads the file on its own.
+                          if (IsEndKeyword(line))
+                            break;
                           file.WriteLine(line);
                         }
                       }
@@ -337,8 +344,50 @@
             }
         }
   
+        /// <summary>
+        /// Tells whether line is the *END keyword. It must start in the first column, in any letter
+        /// case, and be followed by nothing or by white space. Longer words such as *ENDIF and
+        /// comment lines that mention *END do not count.
+        /// </summary>
+        private static bool IsEndKeyword(string line)
+        {
+            const string endKeyword = "*END";
+            if (!line.StartsWith(endKeyword, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return line.Length == endKeyword.Length || char.IsWhiteSpace(line[endKeyword.Length]);
+        }
+
+        /// <summary>
+        /// Writes the part of text that stands before its first *END line and returns true. That
+        /// part is either empty or ends with a line break, so the caller adds none. When text has
+        /// no *END line, nothing is written and the result is false.
+        /// </summary>
+        private static bool WriteUpToEndKeyword(StreamWriter file, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            int lineStart = 0;
+            while (lineStart < text.Length)
+            {
+                // A carriage return before the line feed stays on the line; IsEndKeyword accepts
+                // it as white space.
+                int lineBreak = text.IndexOf('\n', lineStart);
+                int lineEnd = lineBreak < 0 ? text.Length : lineBreak;
+                if (IsEndKeyword(text.Substring(lineStart, lineEnd - lineStart)))
+                {
+                    file.Write(text.Substring(0, lineStart));
+                    return true;
+                }
+                lineStart = lineEnd + 1;
+            }
+            return false;
+        }
+
     /// <summary>
-    /// Appends raw command text from two sources, in this order: the unsuppressed "Cmd" user
+    /// Appends raw command text, each piece only up to its own *END line if it has one, so that a
+    /// snippet cannot close the deck.
+    /// The text comes from two sources, in this order: the unsuppressed "Cmd" user
     /// objects, then the unsuppressed entries of Access.CommandEditors. The banner is written only
     /// when the first source is non-empty. Text from the second source is appended whether or not a
     /// banner was written.
@@ -361,13 +410,15 @@
           if (cmdControl != null)
           {
             var cmdText = cmdControl.getcommand(); // copies the content of the command text box
-            file.WriteLine(cmdText);
+            if (!WriteUpToEndKeyword(file, cmdText))
+              file.WriteLine(cmdText);
           }
           // cmd is not visible, but maybe
           if (cmdControl == null && userObject.Attributes.Contains("text"))
           {
             var newCmdText = userObject.Attributes.GetStringValue("text");
-            file.WriteLine(newCmdText);
+            if (!WriteUpToEndKeyword(file, newCmdText))
+              file.WriteLine(newCmdText);
           }
         }
       }
@@ -386,6 +437,10 @@
                   
                     {
                         var cmdText = userObject.Text;
+                        // A text with its own *END line is written up to that line and is then
+                        // complete, line break included.
+                        if (WriteUpToEndKeyword(file, cmdText))
+                            continue;
                         // Write rather than WriteLine; a line break is added only when the text
                         // does not already end with one, so it cannot run into the next card.
                         file.Write(cmdText);
